A drawing-file line with a known keyword but missing values, such as "size 400", ends the program with an unhandled index exception. It should be refused like an unknown line: the offending line shown on standard error and exit code 2, so users can find their mistake.

The loop cuts each line at '#', trims it, splits it on blanks into f and goes straight into the switch on f[0]. Nothing between the split and the switch looks at how many fields there are, yet the "size" case reads f[1] and f[2] by position. The other kinds are probably read by position too, and the items drawn on the model layer probably only when the layer is built, so a short one would fail far from the line that caused it.

I want the check in one spot, right after the split, where raw is still at hand for the message. Checking inside each case would repeat the same test and message. Catching IndexOutOfRangeException around the loop would lose the line, and would miss anything read later. A small function that gives the least number of fields for a keyword, the keyword included, keeps the file format's demands together. For an unknown keyword it gives 0, so such a line passes the check and still reaches the switch as it does today.

Take "size 400": f has two entries, so reading f[2] throws today. With the check, 2 is below the 3 that "size" needs, so the program writes "incomplete line: size 400" to standard error and returns 2. "size 400 # 300" behaves the same, because the comment is gone before the split, and the message shows the whole raw line. "size 400 300" has three fields and goes on to the switch as before.

The check is a lower bound only, so surplus fields raise no new complaint. For "text" I ask for 4 fields, the keyword, id and two coordinates, and not for the text itself: a label without words probably draws as an empty string now, and I don't want to start refusing it. Values that are present but not numbers are a separate matter and still fail in parsing. A test should pin down, for each keyword, a line one field short giving the message and code 2, and a line of exactly the needed length being accepted.

@@ -39,6 +39,11 @@
                     continue;
                 }
                 string[] f = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (f.Length < MinFieldCount(f[0]))
+                {
+                    Console.Error.WriteLine("incomplete line: " + raw);
+                    return 2;
+                }
                 switch (f[0])
                 {
                     case "size":
@@ -121,6 +126,22 @@
             return 0;
         }
 
+        // The fewest fields a line may have, its keyword included; 0 for an unknown keyword.
+        private static int MinFieldCount(string keyword)
+        {
+            switch (keyword)
+            {
+                case "grid": return 7;
+                case "line": return 6;
+                case "dot":
+                case "text": return 4; // the text itself may be empty
+                case "size":
+                case "pick":
+                case "snap": return 3;
+                default: return 0;
+            }
+        }
+
         private static float F(string text)
         {
             return float.Parse(text, CultureInfo.InvariantCulture);
